The form tests in this class change state the whole test process shares and do not reliably put it back. The accessory export test leaves its sample project and empty frame list in MainWindow and clears EXCEL_STANDIN_DIR even if it was set beforehand. The old-data sync test blanks the pending database path instead of restoring it. In all three tests, a failure during setup skips the restoring altogether. Later tests can then pass or fail depending on order. Each test should leave that state as it found it, however it ends, with every existing check kept.

Three tests here drive real windows, and those windows read their input from static members: DataTables.TordaToDbPath, MainWindow.pendingDatabasePath, MainWindow.currentProject and MainWindow.projectFrames. The export test also relies on a process-wide environment variable and a template placed beside the host. Changing these is unavoidable, so the duty that comes with it is to put them back. The present code does that only in part.

The clearest gap is in the export test. It assigns a new ProjectInfo to MainWindow.currentProject and an empty list to MainWindow.projectFrames, and its finally block mentions neither. Suppose currentProject is null when the test starts. Under the present lines it is still the "Nhà phố A" project when the test ends, and whatever runs next in the process sees a project that it never opened. With the new lines the null is read first and written back at the end.

The second gap is restoring to a guess instead of to the earlier value. The sync test sets pendingDatabasePath to string.Empty when it finishes, and the export test sets EXCEL_STANDIN_DIR to null. If a run starts with EXCEL_STANDIN_DIR pointing at a folder such as C:\out, the variable is gone after this test today. With the new lines it is C:\out again. If it was unset at the start, the saved value is null, and writing null back removes the variable, which is the present result.

The third gap is where the try begins. In the sync test both database paths are assigned before it. Say the first call to OutputTests.NewDatabase succeeds and the second throws: TordaToDbPath already points at the temporary database, the try has not been entered, and the finally never runs. Every later test that opens the product connection then probably works on that leftover file. In the export test the variable is set, the folder created and the template copied before its try, so a failed copy leaves the variable set and perhaps an empty folder behind.

There is a fourth, smaller weakness in the export test's finally. Its statements run in sequence, so if File.Delete on the template throws, for instance because something still holds the file, the folder removal and the deletion of outDir are both skipped. One stuck file should not cancel the rest of the tidying.

The smallest repair would be to move each try upwards and add more saved locals. That works for the sync test, but in the export test the finally has to know how far the setup got, which is why it already carries the placed and madeFolder flags. Adding three more saved values and moving the start of the try makes that bookkeeping worse, and it does nothing about one failing step blocking the others.

I prefer to register the undoing next to the doing. A small private nested class, Cleanup, holds a stack of actions. A test adds an action around the step it reverses, and disposing the object runs them last to first. Setup that stops halfway leaves on the stack only what was registered by then, so no flags are needed. A using statement takes the place of each try, which means the bodies of the tests keep their indentation and their assertions stay as they are.

I also considered one fixed object that snapshots all the static members for every test. It would have to spell out the declared type of each member and would touch state that a given test never changes. With actions, each test reads the old value into a local, using var for the project and the frames, and restores only what it uses. The compiler takes the type from the member itself.

Order matters in two places. In the button test the path must be restored before the copied database is deleted, as happens now, so the deletion is registered first and the restoration second. In the export test the template file has to go before its folder, since Directory.Delete without the recursive argument refuses a folder that is not empty. Registering the folder's removal right after creating it, and the file's removal after that, gives this order. The guard timer is registered last and is therefore disposed first, as today.

Whether to register before or after a step depends on what undoing does when the step never happened. File.Delete does nothing for a missing file in an existing folder, so it can be registered ahead of the copy and also catches a partly written file. Directory.Delete throws on a missing folder, so it is registered only once CreateDirectory has succeeded. Restoring a static member is harmless at any time, so those actions go in before the assignments.

Dispose catches what each action throws, carries on, and throws an AggregateException at the end if anything failed. Swallowing the failures would hide a locked file and let leftovers pile up. The cost is that a cleanup failure can replace an assertion failure from the test body. That is already true of an exception thrown in the present finally blocks, so nothing gets worse, and the aggregate at least names every cleanup step that failed.

Two things stay outside this. The two databases that OutputTests.NewDatabase makes for the sync test are not deleted here today and will not be afterwards; whether that helper tidies up after itself still has to be checked. Putting state back at the end also does not protect tests that run at the same time. Since these tests already swap static paths, the project probably runs them one after another, and that too is worth confirming.

One effect on the rest of the suite needs a look. If some other test happens to lean on the project or the empty frame list that the export test leaves behind, it will now meet whatever was there before. That would be a hidden dependency coming to light, and the right answer would be for that test to set its own project. I do not expect one, but a run of the whole suite in more than one order would show it.

As for what to pin down, the existing assertions about rows, groups and sheet cells remain the real subject of these tests, and none of them changes. The restoring itself can be checked by hand: set EXCEL_STANDIN_DIR and a known currentProject, run the export test, and compare both afterwards. Then make the template copy fail on purpose and compare again. In both cases the values should equal the starting ones, and a templates folder that the test created should be gone.

@@ -34,14 +34,47 @@
             return FindAll<T>(root).Single(c => c.Name == name);
         }
 
+        // Puts back what a test changed outside itself: the added steps run last to first when the
+        // test ends, also after a setup that stopped halfway, and a failing step does not stop the rest.
+        sealed class Cleanup : IDisposable
+        {
+            readonly Stack<Action> steps = new Stack<Action>();
+
+            public void Add(Action step)
+            {
+                steps.Push(step);
+            }
+
+            public void Dispose()
+            {
+                var failures = new List<Exception>();
+                while (steps.Count > 0)
+                {
+                    Action step = steps.Pop();
+                    try
+                    {
+                        step();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+                if (failures.Count > 0) throw new AggregateException(failures);
+            }
+        }
+
         [Fact]
         public void OldDataSyncFormShowsThePendingPathAndCopiesTheOldAuxiliaryMaterialsOntoTheirOwnRows()
         {
             string saved = DataTables.TordaToDbPath;
-            DataTables.TordaToDbPath = OutputTests.NewDatabase("TordaTo", "INSERT INTO N_vattuphu VALUES (5, 1, 'VT', 'Cũ', 10, 'cái'); INSERT INTO N_dsphukien (madspk, Kihieu, tengoi) VALUES (5, 'PK', 'Phụ kiện');");
-            MainWindow.pendingDatabasePath = OutputTests.NewDatabase("TordaTo", "INSERT INTO N_vattuphu VALUES (5, 1, 'VT2', 'Mới', 10, 'm');");
-            try
-            {
+            string savedPending = MainWindow.pendingDatabasePath;
+            using (var cleanup = new Cleanup())
+            {
+                cleanup.Add(() => DataTables.TordaToDbPath = saved);
+                cleanup.Add(() => MainWindow.pendingDatabasePath = savedPending);
+                DataTables.TordaToDbPath = OutputTests.NewDatabase("TordaTo", "INSERT INTO N_vattuphu VALUES (5, 1, 'VT', 'Cũ', 10, 'cái'); INSERT INTO N_dsphukien (madspk, Kihieu, tengoi) VALUES (5, 'PK', 'Phụ kiện');");
+                MainWindow.pendingDatabasePath = OutputTests.NewDatabase("TordaTo", "INSERT INTO N_vattuphu VALUES (5, 1, 'VT2', 'Mới', 10, 'm');");
                 using (var form = new OldDataSyncForm())
                 using (var answers = new StartTests.DialogAnswerer())
                 {
@@ -64,22 +97,19 @@
                 var accessories = OleDbDataAccess.FillTableAndClose("SELECT N_dsphukien.* FROM N_dsphukien", OleDbConnectionFactory.CreateProductConnection());
                 Assert.Equal("PK", accessories.Rows[0]["Kihieu"]);
             }
-            finally
-            {
-                MainWindow.pendingDatabasePath = string.Empty;
-                DataTables.TordaToDbPath = saved;
-            }
         }
 
         [Fact]
         public void ButtonItemFormShowsOneExplorerGroupPerGroupRowInIdOrderWithItsButtons()
         {
             string db = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dbdo");
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TordaTo.dbdo"), db);
             string saved = DataTables.TordaToDbPath;
-            DataTables.TordaToDbPath = db;
-            try
-            {
+            using (var cleanup = new Cleanup())
+            {
+                cleanup.Add(() => File.Delete(db));
+                cleanup.Add(() => DataTables.TordaToDbPath = saved);
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TordaTo.dbdo"), db);
+                DataTables.TordaToDbPath = db;
                 byte[] png;
                 using (var bmp = new Bitmap(8, 8))
                 using (var ms = new MemoryStream())
@@ -127,34 +157,41 @@
                     form.Close();
                 }
             }
-            finally
-            {
-                DataTables.TordaToDbPath = saved;
-                File.Delete(db);
-            }
         }
 
         [Fact]
         public void AccessorySummaryExportOfAnEmptyProjectWritesHeaderZeroTotalDateAndSignaturesIntoTheSheet()
         {
             string outDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Environment.SetEnvironmentVariable("EXCEL_STANDIN_DIR", outDir);
-            // The export opens its template beside the running program; under the test host that is
-            // the host's folder, so the template is put there for the run.
-            string templates = Path.Combine(Application.StartupPath, "Templates_Excel");
-            string template = Path.Combine(templates, "tonghopphukien.xlsx");
-            bool placed = !File.Exists(template), madeFolder = !Directory.Exists(templates);
-            if (placed)
-            {
-                Directory.CreateDirectory(templates);
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates_Excel", "tonghopphukien.xlsx"), template);
-            }
-            MainWindow.currentProject = new ProjectInfo("Nhà phố A", "Tòa B", "", 1, 0, "0901234567", "", "Hà Nội");
-            MainWindow.projectFrames = new List<ThanhphanHecua.DoorAssembly>();
-            var guard = new Timer { Interval = 30000 };
-            guard.Tick += (s, e) => { guard.Stop(); foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close(); };
-            try
-            {
+            string savedOutDir = Environment.GetEnvironmentVariable("EXCEL_STANDIN_DIR");
+            var savedProject = MainWindow.currentProject;
+            var savedFrames = MainWindow.projectFrames;
+            using (var cleanup = new Cleanup())
+            {
+                cleanup.Add(() => { if (Directory.Exists(outDir)) Directory.Delete(outDir, true); });
+                cleanup.Add(() => Environment.SetEnvironmentVariable("EXCEL_STANDIN_DIR", savedOutDir));
+                Environment.SetEnvironmentVariable("EXCEL_STANDIN_DIR", outDir);
+                // The export opens its template beside the running program; under the test host that is
+                // the host's folder, so the template is put there for the run.
+                string templates = Path.Combine(Application.StartupPath, "Templates_Excel");
+                string template = Path.Combine(templates, "tonghopphukien.xlsx");
+                if (!Directory.Exists(templates))
+                {
+                    Directory.CreateDirectory(templates);
+                    cleanup.Add(() => Directory.Delete(templates));
+                }
+                if (!File.Exists(template))
+                {
+                    cleanup.Add(() => File.Delete(template));
+                    File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates_Excel", "tonghopphukien.xlsx"), template);
+                }
+                cleanup.Add(() => MainWindow.currentProject = savedProject);
+                cleanup.Add(() => MainWindow.projectFrames = savedFrames);
+                MainWindow.currentProject = new ProjectInfo("Nhà phố A", "Tòa B", "", 1, 0, "0901234567", "", "Hà Nội");
+                MainWindow.projectFrames = new List<ThanhphanHecua.DoorAssembly>();
+                var guard = new Timer { Interval = 30000 };
+                cleanup.Add(() => guard.Dispose());
+                guard.Tick += (s, e) => { guard.Stop(); foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close(); };
                 guard.Start();
                 using (var form = new AccessorySummaryForm())
                     form.ShowDialog();
@@ -171,14 +208,6 @@
                 Assert.Equal(new[] { "(Ký, họ tên)", "", "", "(Ký, họ tên)", "(Ký, họ tên)" }, cells[12]);
                 Assert.Subset(new HashSet<string>(lines), new HashSet<string> { "#merge\tA4:C4", "#merge\tA5:G5", "#merge\tA8:B8", "#merge\tD10:G10", "#merge\tE12:G12", "#merge\tA13:C13" });
             }
-            finally
-            {
-                guard.Dispose();
-                Environment.SetEnvironmentVariable("EXCEL_STANDIN_DIR", null);
-                if (placed) File.Delete(template);
-                if (madeFolder) Directory.Delete(templates);
-                if (Directory.Exists(outDir)) Directory.Delete(outDir, true);
-            }
         }
 
         [Fact]
